The options of a move tag (judge type with its distance, click or press, and stop) only count when each sits in one fixed position after the direction. A level author who wants a move that merely stops at the end has to fill every position in between. A shorter tag such as move:left:stop loads without complaint and ignores the stop. Let these options be left out or written in any order after the direction, with a distance still following its judge type. Tags that already have every option in its usual position must load exactly as they do today.

In the move branch, create reads its options purely by index. Part 2 is the judge type, part 3 the distance, part 4 the key type and part 5 the stop word, and an absent part becomes an empty string. Nothing checks whether a part would make sense in another position, so an option that is one place off is simply dropped.

That is awkward because the options are independent of each other. A move that should only stop at its end has nothing to say about judging or keys, yet the word has to be part 5, so three earlier positions need some filler. The failure is also silent: the tag is still built, only with less in it than the author wrote.

Take move:left:stop. Today judge_type receives "stop", while judge_dist, key_type and is_stop are all empty, so the request to stop never arrives. With the new lines the judge search finds nothing and judge_index is -1, the distance falls back to part 3, which is absent, and becomes 0, and is_stop receives "stop" because the search finds it at part 2.

A second case is move:left:press:bx:2.5. Today judge_type is "press", judge_dist is "bx", which does not parse and so gives 0, and key_type is "2.5". After the change judge_index is 3, judge_type is "bx", the distance is read from part 4 as 2.5, and key_type is "press". All three options then mean what the author wrote.

I can do this without new syntax because the words for judging, for keys and for stopping do not overlap, so a word says by itself which option it is. The obvious alternative is named options of the form key=press, but that gives level authors a second notation to learn for words that are already unambiguous. Staying with the existing vocabulary also means a full tag and a short one look alike.

The distance is the one option that cannot be recognised by a word, since it is any number. Picking the first number anywhere would be wrong: a tag such as move:left:0:0:press:stop uses zeros as filler, and another tag might carry a filler number ahead of the real distance. So I tie the number to its judge type and read the part right after it. If there is no judge type, or that part is not a number, I read part 3 as the code does now. In the usual layout the part after the judge type is part 3, so both routes agree.

Existing tags matter most here. SceneConfigManager hands create the text it takes from a tag entry, so scenes that already exist go through this path. For that reason each search tries the option's usual place first and only then scans from part 2 onwards. A tag like move:left:sx:3:click:stop resolves to indices 2, 4 and 5 with distance 3, the same strings as before. If a word is repeated, the one in its usual place still wins. The only tags whose meaning changes are those with a known word outside its place, which is ignored today. If a scene contains such a leftover word, it starts to take effect, so a look through the scene data for out-of-place words is worthwhile.

The direction stays fixed at part 1, and the scan never looks there, so a word in the direction's position is not mistaken for an option. Matching remains exact and case-sensitive, because Array.IndexOf compares strings by equality just as Equals does. A part that matches no word leaves its option at the empty string, and an unparsable distance still ends as 0, so the lenient fallback is kept.

There is one cost: the word arrays repeat words that create compares against further down, such as "click" in the key type check. A new key word would have to be added in both places. I accept that because folding the comparisons into the search would mean rewriting the whole mapping for a small gain, and I put a comment next to the arrays to say so. The positions become named constants since they now serve as preferred places. The helpers are private and create keeps its signature, so callers need no change.

Tests should pin the full six-part tag first, with its judge type, distance, key type and stop flag. Then come the two examples above, the zero-filled form, and a judge type with no number after it, such as move:left:click:3:sx, which should keep the distance 3 from part 3. How decodePropertyList treats empty parts still has to be checked, though the short form makes empty filler unnecessary anyway.

@@ -1,8 +1,10 @@
 /*
  * Builds cell tags from text. create decodes the name with ':' as delimiter and returns a
  * CubeSceneCellTagMove for type "move", a CubeSceneCellTagWait for type "wait", and null for any
- * other type. Missing or unrecognised parts fall back to zero or false instead of failing. Each
- * subclass overrides clone to copy its own fields along with priority.
+ * other type. Missing or unrecognised parts fall back to zero or false instead of failing. The
+ * options after the direction of a move tag are known by their words, so they can be left out or
+ * written in any order; a distance follows its judge type. Each subclass overrides clone to copy
+ * its own fields along with priority.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,17 @@
     /// Set from create's argument on both move and wait tags, and copied by every clone.
     /// </summary>
     public int priority = 0;
+
+    // Usual places of the move options. Part 1 is the direction and never an option.
+    private const int JUDGE_PART = 2;
+    private const int DIST_PART = 3;
+    private const int KEY_PART = 4;
+    private const int STOP_PART = 5;
+
+    // Words that identify an option. Keep them in step with the comparisons in create.
+    private static readonly string[] JUDGE_WORDS = { "sx", "sz", "bx", "bz" };
+    private static readonly string[] KEY_WORDS = { "click", "press" };
+    private static readonly string[] STOP_WORDS = { "stop" };
 
     /**
      * 解析tag
@@ -25,10 +38,10 @@
         string attr = params_list.Count > 1 ? params_list[1] : string.Empty;
         if (type.Equals("move"))
         {
-            string judge_type = params_list.Count > 2 ? params_list[2] : string.Empty;
-            string judge_dist = params_list.Count > 3 ? params_list[3] : string.Empty;
-            string key_type = params_list.Count > 4 ? params_list[4] : string.Empty;
-            string is_stop = params_list.Count > 5 ? params_list[5] : string.Empty;
+            int judge_index = findOption(params_list, JUDGE_PART, JUDGE_WORDS);
+            string judge_type = partAt(params_list, judge_index);
+            string key_type = partAt(params_list, findOption(params_list, KEY_PART, KEY_WORDS));
+            string is_stop = partAt(params_list, findOption(params_list, STOP_PART, STOP_WORDS));
             CubeSceneCellTagMove move_tag = new CubeSceneCellTagMove();
             int move_dir = 0;
             int judge_dir = 0;
@@ -69,10 +82,13 @@
             {
                 judge_dir = 2;
             }
-            //get judge dist
-            if (!float.TryParse(judge_dist, out judge_dist_num))
+            //get judge dist, right after the judge type or else in its usual place
+            if (judge_index < 0 || !float.TryParse(partAt(params_list, judge_index + 1), out judge_dist_num))
             {
-                judge_dist_num = 0;
+                if (!float.TryParse(partAt(params_list, DIST_PART), out judge_dist_num))
+                {
+                    judge_dist_num = 0;
+                }
             }
             //get key type
             if (key_type.Equals("click"))
@@ -111,6 +127,29 @@
         return null;
     }
 
+    // Index of the part holding one of words, or -1. The usual place wins over any other.
+    private static int findOption(List<string> parts, int usual_index, string[] words)
+    {
+        if (System.Array.IndexOf(words, partAt(parts, usual_index)) >= 0)
+        {
+            return usual_index;
+        }
+        for (int i = JUDGE_PART; i < parts.Count; i++)
+        {
+            if (System.Array.IndexOf(words, parts[i]) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The part at index, or an empty string when there is none.
+    private static string partAt(List<string> parts, int index)
+    {
+        return index >= 0 && index < parts.Count ? parts[index] : string.Empty;
+    }
+
     public virtual CubeSceneCellTag clone()
     {
         // Returns a plain base tag, so a subclass must override clone to keep its own fields.
